In the card-turning game, the guide hand always comes up wherever it was placed in the scene. Once some cards have been turned, it can end up pointing at one that no longer reacts, which misleads the very player it is meant to help.

Please add an opt-in setting, adjustable in the Inspector, that makes the hand point at a card still to be turned, move on to the next such card after each further idle period, and stay on its card if that card moves. Its distance from the card should be adjustable. In this mode, idle time should not count while input is locked. Scenes that leave the setting off must behave as they do today.

The idle hint lives in TimeCheck. It subtracts Time.deltaTime from limitTime, and once the value is below zero while touchState is set, it puts limitTime back to waitTime and calls SetActive(true) on guideHand. That is all it does with the hand: it makes it visible and says nothing about where it should be. The position is whatever the scene author gave the object.

That is fine for the first hint, when any card is a valid answer. It gets worse as the game goes on, because a tapped card has its collider disabled in ClickCheck and the raycast can no longer hit it. If the hand was placed over that card, every later hint invites the player to tap something dead. The manager already has the cards array and knows which card was tapped, so it is the natural place to aim the hint.

I make this opt-in through a public bool, guideToCard, which defaults to false. Existing scenes have a hand placed by eye, perhaps with its own animation, and moving it unasked would break their layout. With the flag off, TimeCheck takes the same path as before: the same countdown, the same reset, the same SetActive(true), and no write to the hand's transform. The MiniGames2 test adds this component with only a name as argument, and since I only add fields with defaults, that keeps compiling and gets the old behaviour.

To know which cards are left, I could read collider.enabled on each card, since the tap sets it to false. I decide against it. The card receives messages from this manager and its own script probably animates it, and nothing guarantees that such a script never switches the collider back on. A small private list of turned cards, filled at the point where the collider is disabled, records exactly what this manager has accepted. It needs System.Collections.Generic, which is a cheap import.

A bool array parallel to cards would also work, but it has to be sized at some point, and cards is a public array that may be filled in after the component is created. The list has no such ordering problem, and with a handful of cards a linear Contains costs nothing worth thinking about, particularly as it runs only when a hint is due.

For the choice of card I keep the index of the one being pointed at, with -1 meaning none. The search begins one past that index and wraps around the array, skipping turned cards. Starting from -1 it therefore looks at index 0 first. The loop runs for as many steps as there are cards, so its last step comes back to the current card; when only one card is left, the hand simply keeps pointing at it instead of finding nothing.

A concrete case: waitTime is 5, three cards sit at x = -2, 0 and 2 with y and z at 0, and the hand is placed at x = 0. The player turns the middle card and then stops. Under the present lines, limitTime runs down, the hand becomes active after five seconds, and it sits at x = 0 over the turned card. After another five seconds SetActive(true) is called again, with no visible change.

With guideToCard set and guideOffset at (0, -0.5, -1), the first hint picks index 0 and puts the hand at (-2, -0.5, -1). Five more idle seconds later the search tries index 1, finds it in the list, goes on to index 2 and puts the hand at (2, -0.5, -1). The next period wraps back to index 0. The repeated reset of limitTime, which so far had little to show for itself while the hand was up, now drives the hand round the remaining cards.

A tap sets the index back to -1, so the next hint starts again from the front of the array. Continuing from the old index would also be defensible, but restarting makes the order predictable for whoever arranges the cards in the Inspector. It also stops the hand from tracking a card that has just been turned.

Input lock needs thought as well. ClickCheck sets canInput to false on a tap, and TimeCheck does not look at it today. With a short waitTime such as 0.3, limitTime can go below zero while canInput is still false, and the hand then asks for a tap that is ignored. In the new mode TimeCheck returns early while canInput is false, so the countdown is paused and the player gets the full waitTime once input is back. If the last turn leaves input locked, as it probably does, no hint follows it either. I limit this to the new mode because otherwise the timing of existing scenes would shift.

It is also possible that every card is turned while input is still open, for instance if the arrays are set up with different lengths. The search then returns -1, and I clear the index and keep the hand hidden. An empty cards array ends in the same place, because the loop body never runs and the modulo is never evaluated.

Cards may move while the hand is up, so placing the hand only once could leave it pointing at empty space. I follow the card in LateUpdate, which runs after Update and after the frame's animations, so the hand uses the card's final position. I still place it before activating it, so that anything starting up on the hand when it is enabled does so in the right spot. The cost is that a position animation on the hand's root object would be overridden while it points; such an animation belongs on a child object. That is something to check when enabling the option in a scene.

The offset is a plain world-space Vector3. With zero, the hand lands exactly on the card's position and may be hidden by the card or flicker against it, so the field's comment says to bring it a little towards the camera. I do not try to derive that from targetCamera, because card size and pivot differ between scenes and a value tuned by eye is simpler. One limit I accept is that switching the option off in mid-scene leaves the hand where it last pointed, as the old position is not remembered.

Tests should pin down both modes. With the flag off, an expired countdown activates the hand and leaves its position alone, even while canInput is false. With it on, they should cover the walk over the remaining cards including the wrap, the single remaining card being pointed at repeatedly, the hand staying hidden when all are turned, limitTime holding still during the lock, and the hand following a card that is moved while the hint is showing. A tap in between should send the next hint back to the first card not yet turned.

@@ -4,9 +4,13 @@
  * cards locks input, disables that card's collider, messages the card, and then shows the number
  * and dialog for turnCnt after short delays. A card tap resets limitTime, which TimeCheck also
  * counts down, so the guide hand appears only after waitTime seconds without a tap.
+ * With guideToCard set, the hand is moved onto a card that has not been turned yet, goes on to
+ * the next such card after every further waitTime seconds, and follows its card if that moves.
+ * In that mode the countdown also pauses while canInput is false.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class cardTouchManager_S107 : MonoBehaviour
@@ -65,6 +69,21 @@
 	//指を現す画像
 	public GameObject guideHand;
 
+	//指の画像で、まだ捲っていないカードを順番に示すかどうか
+	//（falseなら、指の画像は置いてある位置のまま表示される）
+	public bool guideToCard;
+
+	//カードの位置から指の画像をずらす量（ワールド座標）
+	// With no offset the hand sits exactly at the card's position, so set at least a little
+	// distance towards the camera.
+	public Vector3 guideOffset;
+
+	//既に捲ったカード
+	private List<GameObject> turnedCards = new List<GameObject>();
+
+	//今、指の画像が示しているカードの番号（示していない時は-1）
+	private int guideIndex = -1;
+
 	void Start()
 	{
 		//放置時間のカウントをリセット
@@ -85,8 +104,20 @@
 		{
 			// limitTime drops by frame time; once it is below zero while touchState is set, it
 			// resets to waitTime and guideHand shows again, so the hand reappears every waitTime
-			// seconds of idling.
+			// seconds of idling. With guideToCard set, limitTime stands still while canInput is
+			// false, and each time it runs out the hand goes to the next card not yet turned.
 			TimeCheck();
+		}
+	}
+
+	void LateUpdate()
+	{
+		//示しているカードが動いても、指の画像がずれないように追いかける
+		// LateUpdate comes after Update and after the animations of the frame, so the card is
+		// already at its final position here.
+		if (guideToCard && guideIndex >= 0)
+		{
+			PlaceGuideHand();
 		}
 	}
 
@@ -116,6 +147,12 @@
 
 						//今触れてるcardの当たり判定を外してやる
 						hitGameObject.collider.enabled = false;
+
+						//捲ったカードとして覚えておく（指の画像で示さないようにする為）
+						turnedCards.Add(hitGameObject);
+
+						//次に指の画像を出す時は、また最初のカードから探す
+						guideIndex = -1;
 
 						//何秒放置したらタイマーを開始するのリセット
 						limitTime = waitTime;
@@ -218,9 +255,58 @@
 		bTime = true;
 	}
 
+	//次に示すカードの番号を返す。残っていなければ-1を返す
+	int FindNextCard()
+	{
+		// The search starts one past the current card and wraps around. The last step comes back
+		// to the current card itself, so a single remaining card is found again every time.
+		for (int i = 1; i <= cards.Length; i++)
+		{
+			int index = (guideIndex + i) % cards.Length;
+
+			//まだ捲っていないカードなら
+			if (!turnedCards.Contains(cards[index]))
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
+	//指の画像を、示しているカードの位置に合わせる
+	void PlaceGuideHand()
+	{
+		guideHand.transform.position = cards[guideIndex].transform.position + guideOffset;
+	}
+
+	//まだ捲っていない次のカードを、指の画像で示す
+	void PointAtNextCard()
+	{
+		guideIndex = FindNextCard();
+
+		//全てのカードを捲り終わっているなら
+		if (guideIndex < 0)
+		{
+			//示すカードが無いので、指の画像は出さない
+			guideHand.SetActive(false);
+			return;
+		}
+
+		//位置を合わせてから表示させる
+		PlaceGuideHand();
+		guideHand.SetActive(true);
+	}
+
 	//カードを触らないでいると、指マークを表示する
 	void TimeCheck()
 	{
+		//カードを順番に示す設定の時は、入力停止中の時間を数えない
+		if (guideToCard && !canInput)
+		{
+			return;
+		}
+
 		//タイマーが進んでいる
 		limitTime -= Time.deltaTime;
 
@@ -233,8 +319,16 @@
 			//もしguideHandがnullでなければ、
 			if (guideHand != null)
 			{
-				//手を表示させる
-				guideHand.SetActive(true);
+				if (guideToCard)
+				{
+					//まだ捲っていないカードの所に手を表示させる
+					PointAtNextCard();
+				}
+				else
+				{
+					//置いてある位置のまま手を表示させる
+					guideHand.SetActive(true);
+				}
 			}
 		}
 	}
